The tests for the main window's view switch check a refusal only for contractors, and only while the agency list is already in front. No test can sign in a user whose timesheet rights are disabled, and none ever disables agency rights. A window that ignored either right, or that jumped to the agency list on every refusal, would still pass. Please cover agencies, contractors and timesheets each with their own rights disabled, and check that a refused switch leaves whichever permitted list was in front where it is. Keep all existing checks.

The header promises that the main window brings a list to the front only when the signed-in user's rights allow it. Three areas carry a permission value in LogIn: agencies, contractors and timesheets. The promise is tested as a refusal for just one of them. The first test signs in with LogIn(VIEW, DISABLED), so contractors are the forbidden area, and the charter test signs in with LogIn(VIEW, VIEW), where nothing is forbidden.

The cause is partly in the helper. LogIn takes an agency value and a contractor value, but it writes VIEW into PermissionValueForTimesheets itself, with a comment saying timesheet rights never vary. No test can therefore describe a user who may not see timesheets. Agencies are different: the helper already accepts a disabled value for them, and no caller passes one. One gap needs a wider helper, the other only needs a test.

There is a second weakness in the refusal that does exist. The contractor switch is tried while the agency list is in front, and the test then asserts that the agency list is still in front. That outcome has two explanations: the window left everything alone, or it answered the refusal by bringing the agency list forward. The comment claims the first, but the assertion cannot tell them apart, because the starting list and the likeliest default are the same control.

A concrete case shows it. Suppose ShowView reacted to any forbidden view by raising the agency list. With agencies at VIEW and contractors at DISABLED, the present sequence ends with agencies in front and contractors not in front, so both assertions hold. If the timesheet list is in front when the contractor switch is attempted, the same faulty window ends with agencies in front, and the assertion on timesheets fails. Starting from a second list is what gives the check its meaning.

I give LogIn a third parameter for timesheet rights and store it in place of the fixed VIEW. The comment about timesheets staying at view becomes false at that point, so it goes. I considered an optional parameter defaulting to VIEW, which would leave both present calls untouched, but LogIn is private to this class and has only two callers. Spelling out all three values makes each test state its user completely, and that is worth two small call changes.

With that in place the second example input becomes possible. Today the closest I can get to a user without timesheets is LogIn(VIEW, VIEW), which saves VIEW for timesheets as well. Under the new signature LogIn(VIEW, VIEW, DISABLED) saves DISABLED in that field, and the test can ask for the timesheet list from the agency list and again from the contractor list. Each time the starting list has to stay in front and the timesheet list has to stay behind.

The agency and timesheet cases have the same shape, so they share one helper, AssertRefused. It takes the forbidden view type and the permitted ones, opens a form, and for each permitted type switches to it, confirms that it really came to the front, attempts the forbidden switch and checks both lists. Confirming the start first matters: without it, a permitted list that never opened would show up as a confusing failure of the refusal. That step also makes the agency case assert that the contractor list opens for a user who may see it.

The helper needs to go from a view type to its control, and ListFor does that with a plain switch over the three types. I could build the field name from the enum member's name, since the three names happen to line up, but that would tie the tests to a coincidence of spelling. The switch keeps the field names as literals that can be searched for. A type outside the three throws ArgumentOutOfRangeException, so a later test that forgets to extend the mapping fails loudly.

I looked at making this a theory with the view type as a parameter. Theory methods are public, and if MainForm.ViewTypes is less accessible than the test class, a public signature using it would not compile. Passing strings and parsing them would avoid that at the cost of clarity. Separate facts calling a private helper avoid the question altogether, and a failing test name says directly which area is broken. The assertion messages add which list was the starting point.

I leave the existing contractor test as a readable walk-through and extend it rather than fold it into the helper. All its assertions stay as they are. After the refusal from the agency list it now moves to the timesheet list, tries contractors again, and expects timesheets in front and contractors not. That closes the ambiguity for contractors, and the two new facts do the equivalent for agencies and timesheets. The charter test keeps its meaning, with VIEW passed for all three areas, which are the same values it saves today.

One case deserves care. When agencies are disabled, the form is constructed for a user who may not see what is perhaps its usual first list. I do not assert which list is in front straight after construction, because nothing here states what that should be. The helper always switches to a permitted list first, so it does not depend on the answer. Whether ShowView treats all three areas alike is probably so given the header, but it still has to be checked by running these tests against the database.

What the tests should pin down is therefore narrow: for each of the three areas, a user without rights cannot bring its list forward, and the attempt does not disturb the permitted list already there. I keep judging this by z-order through IsInFront, as the file already does, so the new cases measure the same thing as the old ones. The header gains a sentence saying each of the three lists is tried with its own rights disabled, since that is now part of what the file covers.

@@ -2,7 +2,9 @@
  * Checks that the main window brings a list view to the front only when the signed-in user's
  * rights allow it. Each test saves a fresh user with chosen permission values and hands it to
  * Security.Initialize. It then reads the form's private view fields and calls its private methods
- * through reflection. "Shown" is judged by z-order among the view's siblings.
+ * through reflection. "Shown" is judged by z-order among the view's siblings. The agency,
+ * contractor and timesheet lists are each tried with their own rights disabled and the others
+ * left at view.
  */
 using System;
 using System.Linq;
@@ -41,7 +43,7 @@
             throw new MissingMethodException(type.Name, name);
         }
 
-        static void LogIn(int agencyRights, int contractorRights)
+        static void LogIn(int agencyRights, int contractorRights, int timesheetRights)
         {
             Database.SignIn();
             User user = new User(-1);
@@ -51,9 +53,7 @@
             user.SetFieldValue("LoggedIn", true);
             user.SetFieldValue("PermissionValueForAgencies", agencyRights);
             user.SetFieldValue("PermissionValueForContractors", contractorRights);
-            // Timesheet rights stay at view; only agency and contractor rights vary between the
-            // tests.
-            user.SetFieldValue("PermissionValueForTimesheets", VIEW);
+            user.SetFieldValue("PermissionValueForTimesheets", timesheetRights);
             StringList errors = new StringList();
             Assert.True(user.Save(ref errors), errors.Text);
             Security.Initialize(user);
@@ -71,10 +71,45 @@
             return view.Parent.Controls.GetChildIndex(view) == 0;
         }
 
+        static Control ListFor(MainForm form, MainForm.ViewTypes type)
+        {
+            switch (type)
+            {
+                case MainForm.ViewTypes.Agency:
+                    return View(form, "agencyListControl");
+                case MainForm.ViewTypes.Contractor:
+                    return View(form, "contractorListControl");
+                case MainForm.ViewTypes.Timesheet:
+                    return View(form, "timesheetListControl");
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Opens the form for the logged-in user and tries the forbidden list from each allowed
+        /// one. Starting from more than one list tells a refusal from a jump to a default list.
+        /// </summary>
+        static void AssertRefused(MainForm.ViewTypes forbidden, params MainForm.ViewTypes[] allowed)
+        {
+            using (MainForm form = new MainForm())
+            {
+                foreach (MainForm.ViewTypes start in allowed)
+                {
+                    Call(typeof(MainForm), form, "ShowView", start);
+                    Assert.True(IsInFront(ListFor(form, start)), start + " list did not come to the front");
+
+                    Call(typeof(MainForm), form, "ShowView", forbidden);
+                    Assert.True(IsInFront(ListFor(form, start)), start + " list gave way to a refused " + forbidden);
+                    Assert.False(IsInFront(ListFor(form, forbidden)), forbidden + " list is in front without rights");
+                }
+            }
+        }
+
         [Fact]
         public void ShowView_ShowsAllowedListAndRefusesForbiddenOne()
         {
-            LogIn(VIEW, DISABLED);
+            LogIn(VIEW, DISABLED, VIEW);
             using (MainForm form = new MainForm())
             {
                 Control agencies = View(form, "agencyListControl");
@@ -91,13 +126,33 @@
                 Call(typeof(MainForm), form, "ShowView", MainForm.ViewTypes.Contractor);
                 Assert.True(IsInFront(agencies));
                 Assert.False(IsInFront(View(form, "contractorListControl")));
+
+                // Refused from the timesheet list too, which must not give way to the agency list.
+                Call(typeof(MainForm), form, "ShowView", MainForm.ViewTypes.Timesheet);
+                Call(typeof(MainForm), form, "ShowView", MainForm.ViewTypes.Contractor);
+                Assert.True(IsInFront(timesheets));
+                Assert.False(IsInFront(View(form, "contractorListControl")));
             }
+        }
+
+        [Fact]
+        public void ShowView_RefusesAgenciesWhenDisabled()
+        {
+            LogIn(DISABLED, VIEW, VIEW);
+            AssertRefused(MainForm.ViewTypes.Agency, MainForm.ViewTypes.Contractor, MainForm.ViewTypes.Timesheet);
+        }
+
+        [Fact]
+        public void ShowView_RefusesTimesheetsWhenDisabled()
+        {
+            LogIn(VIEW, VIEW, DISABLED);
+            AssertRefused(MainForm.ViewTypes.Timesheet, MainForm.ViewTypes.Agency, MainForm.ViewTypes.Contractor);
         }
 
         [Fact]
         public void ViewChartersInTheMenuShowsTheCharterList()
         {
-            LogIn(VIEW, VIEW);
+            LogIn(VIEW, VIEW, VIEW);
             using (MainForm form = new MainForm())
             {
                 form.Show();
